Tapping a task group header expands or collapses it only when the tap lands on the title or the icon. A tap on the task counter between them, or in the gaps beside it, does nothing. The whole header row should respond, so users need not aim.

Today the single tap recognizer is attached to two children of the header: the title label and the padded container around the expand icon. The counter sits in the column between them and is not one of the tap targets, and the grid's column spacing adds a narrow strip on either side of it that belongs to no child. The row looks like one control, yet its middle part ignores the user.

The smallest step would be to attach the recognizer to the counter as a third target. I decide against it because the spacing strips and the separator row would stay dead, and any control added to the header later would have to remember the recognizer too. Attaching it once to the root grid matches what the user sees. I also take it off the title and the icon container, so that there is one owner and no question of a tap being handled by both a child and its parent.

For a tap on the counter, the present code has no recognizer there and the group stays as it is; with the recognizer on the grid, the same tap runs ChangeIsExpandedStateCommand. A tap in the strip that DeviceExtensions.DeviceValue(5) produces between the title and the counter goes the same way, from nothing to a toggle. A tap on the title or the icon toggles the group before and after. The recognizer remains the same instance, so its one command binding still serves; it should take its binding context through the grid instead of through the children.

The icon container keeps its padding and its requested width, since those still place the icon, but the comment describing it as the tap area becomes false and needs rewording, as do the two comments that speak of shared targets. What I have to check on both platforms is that TaskCounterView does not consume touches itself; it probably only displays a number and an image. A UI test should tap the title, the counter and the icon in turn and expect exactly one toggle for each.

@@ -2,8 +2,8 @@
  * Builds the header row for a group in a task list: a title, a task counter and an expand/collapse
  * icon on a Grid, with a separator underneath. Initialize creates every control and the grid,
  * BuildLayout sets the fixed header height and installs the grid as the view, and SetBindings
- * links the controls to the bound group item through string paths. Tapping either the title or the
- * icon runs the same ChangeIsExpandedStateCommand, because both controls share one recognizer.
+ * links the controls to the bound group item through string paths. Tapping anywhere on the header
+ * runs ChangeIsExpandedStateCommand, because the one tap recognizer sits on the root grid.
  */
 using RealTime.ViewModels.TaskLocation;
 using static RealTime.Resources.AppResources;
@@ -32,15 +32,15 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // This one recognizer instance is added to both the title label and the icon's
-            // container, so the single command binding in SetBindings covers both tap targets.
+            // This one recognizer instance is added to the root grid only, so the single command
+            // binding in SetBindings covers the whole header, including the counter and the gaps
+            // between the columns. The children carry no recognizer of their own.
             _expandGestureRecognizer = new TapGestureRecognizer();
             _titleLabel = new ExtendedLabel
             {
                 AutomationId = $"{GetType().Name}__titleLabel",
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                GestureRecognizers = { _expandGestureRecognizer },
                 Padding = new Thickness { Left = CommonConstants.HorizontalPadding },
                 Style = Styles.NotificationTypesGroupTitleLabelStyle
             };
@@ -58,15 +58,14 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = Constants.ExpandCollapseImageWidth
             };
-            // The tap recognizer sits on this padded container rather than on the image, so the
-            // tap area is the container's full requested width of twice HorizontalPadding.
+            // This container only places the icon: its right padding holds the icon off the edge,
+            // and its column takes the requested width of twice HorizontalPadding.
             _expandContentView = new ContentView
             {
                 AutomationId = $"{GetType().Name}__expandContentView",
                 Padding = new Thickness { Right = CommonConstants.HorizontalPadding },
                 WidthRequest = CommonConstants.HorizontalPadding * 2,
-                Content = _expandImage,
-                GestureRecognizers = { _expandGestureRecognizer }
+                Content = _expandImage
             };
             // Column 0 is Star and takes the leftover width, so a long title truncates at its
             // tail, while columns 1 and 2 size to the counter and the icon. The separator is added
@@ -76,6 +75,7 @@
             {
                 AutomationId = $"{GetType().Name}__rootGrid",
                 BackgroundColor = Colors.Navi800,
+                GestureRecognizers = { _expandGestureRecognizer },
                 ColumnSpacing = DeviceExtensions.DeviceValue(5),
                 ColumnDefinitions =
                 {
